The permission form opens with 管理员 already selected. Someone who types a new password and clicks 保存 without looking overwrites the administrator password at once. The role should start unselected, saving without a role should be refused, and the user should confirm which role's password is being replaced.

Today `cb_Role` is a drop-down list whose `SelectedIndex` is set to 0 when the form is built, so it always opens on 管理员. `bt_Save_Click` refuses only an empty password box. Anything else is written straight to config.json under "Password_" + `cb_Role.Text`, and any old value for that role is replaced without a question. So the most likely slip, typing a password meant for 工程师 and clicking 保存, silently replaces the administrator password. That is the hardest one to recover from.

I could leave the default on 管理员 and only add a confirmation. But a Yes/No box is easy to click through, and the root of the slip is that the form picks a role for the user. So I start the list with nothing selected by setting `SelectedIndex` to -1, and refuse to save while `SelectedIndex` is still below 0 with the message 请选择用户. After that, a Yes/No box names the chosen role, for example 确定要修改工程师的密码吗？, and the value is written only when the answer is Yes. I keep the existing empty-password check first, so its message and its precedence stay as they are. The comment above `SetValue` says the list starts at index 0, which will no longer be true, so I reword it. The key is still always one of the three "Password_" names, because a role must now be chosen explicitly before anything is written.

Take an example with "123" in the box and the role untouched. The present lines write Password_管理员 = 123 and show 保存成功. With the new lines the user sees 请选择用户, and nothing is written. With 工程师 chosen and Yes clicked, Password_工程师 = 123 is stored and 保存成功 appears as before. Clicking No writes nothing and shows no message. An empty box still gives 密码不能为空 whether or not a role is chosen.

Form1 only constructs the form and the menu tests only check whether it is open, so neither depends on the initial selection. A test should pin that a freshly built form has `SelectedIndex` -1 and that saving without a role leaves config.json unchanged. The confirmation path is modal, so it is probably easier to check by hand.

@@ -34,8 +34,18 @@
                 MessageBox.Show("密码不能为空");
                 return;
             }
+            // The form opens with no role selected, so the user has to pick the role to change.
+            if (cb_Role.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择用户");
+                return;
+            }
+            if (MessageBox.Show("确定要修改" + cb_Role.Text + "的密码吗？", "权限设置", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             JsonConfig json = new JsonConfig("config.json");
-            // cb_Role is a drop-down list that starts at index 0, so the key is always one of
+            // cb_Role is a drop-down list and a role has been chosen above, so the key is always one of
             // three, such as Password_工程师. Any existing password for that role is replaced.
             json.SetValue("Password_" + cb_Role.Text, tb_NewPassword.Text);
             MessageBox.Show("保存成功");
@@ -78,7 +88,7 @@
             this.cb_Role.Location=new System.Drawing.Point(110, 30);
             this.cb_Role.Name="cb_Role";
             this.cb_Role.Size=new System.Drawing.Size(160, 24);
-            this.cb_Role.SelectedIndex=0;
+            this.cb_Role.SelectedIndex=-1;
             this.cb_Role.TabIndex=0;
 
             // label2
